The four tutorials can only be found by someone who already knows what they are called. Each one offers a name, a nickname and a description, and words a newcomer would try first, such as "lesson", "walkthrough" or "beginner", appear in none of them. We want component search to lead people to the tutorials from everyday learning words, and to the right command tutorial from words about what that command does. Names, descriptions, panel placement and what happens on drop should stay as they are. The people who need a tutorial most are the least likely to know its name.

Each tutorial component describes itself only through the strings it hands to the base constructor: a name, a nickname, a description, the plugin's category and the "Tutorials" subcategory. The Ask one is "Ask Tutorial" and "AskTutorial", the last one is "Quickstart Tutorial" and "Quickstart". Those are good labels for somebody browsing the tab, but they are the only words the component search has to work with.

That is weak for this particular audience. A person who wants a tutorial probably does not know the plugin's command names, so "Explain" or "Script" means little to them. They type "lesson", "walkthrough" or "beginner". None of those words occurs in any of the four names, nicknames or descriptions, so nothing in these strings can match, whichever of them the search looks at.

Grasshopper already has a place for this. Every document object has a Keywords property that it can override to supply additional search words, separate from the visible texts. GH_Component inherits it, so the tutorials can opt in without touching their constructors. I prefer that to stuffing synonyms into the descriptions, which would make the tooltips read badly, or to renaming the components, which would change what users see on the tab.

The words fall into two groups. Some apply to every tutorial: help, learn, lesson, walkthrough, getting started, how to. Others belong to one command: question and advice for Ask, understand and meaning for Explain, code and programming for Script, beginner and basics for Quickstart. I want the first group written once, because four copies would drift as soon as somebody adds a word to one of them. A small internal class, TutorialKeywords, holds the common list, and its With method puts a component's own words in front of it. It stays internal because only the tutorials need it.

Take "lesson" as an example. Today it matches no text that any of the four components supplies. Afterwards it is in all four keyword lists, so all four tutorials become candidates, which is right because the word says nothing about which command is wanted. Take "beginner" next. Today it also matches nothing, and afterwards only the Quickstart component carries it. For Ask, the full sequence becomes question, advice, suggestion, ideas, help, learn, lesson, walkthrough, getting started, how to: ten entries, with the specific ones first.

The choice of words needs some restraint, because these components act as soon as they land on the canvas. A false match is not just clutter: picking it by mistake launches a tutorial. So I keep away from words that somebody might type on the way to a modelling component. "Planning" is tempting for Ask, since its description uses it, but it begins with the same letters as "plane", so I leave it out. "Start" is too close to start points and start parameters, so Quickstart gets "first steps" and "beginner" instead. I also skip "tutorial" itself, because all four names already contain it.

Timing is worth a thought, since the base constructor or the component server may read Keywords at a moment I do not control. The property therefore uses no instance state. It passes string literals to a static method, and the common array is a static readonly field of a separate class, initialised before With can use it. Reading it early, or more than once, gives the same words each time. Concat is lazy, but it runs over two arrays that nothing here modifies, so enumerating the result twice is safe, and the private array itself is never handed out.

Nothing that identifies or places the components is involved. The strings passed to the base constructors stay exactly as they are, and the new property sits beside them, so tab labels and tooltips do not move. The one thing a user notices is that more search terms lead to the tutorials. Code that reads Keywords on these types gets a filled sequence where it probably gets an empty one now. No new import is needed either: IEnumerable comes from System.Collections.Generic, which the Quickstart logging already relies on for its dictionaries, and Concat comes from System.Linq, which is also imported.

A test can construct each component and look at Keywords directly, if the test project can load Grasshopper. It should pin that all four contain "lesson" and "help", that "beginner" appears only on TutorialComponent, and that "code" appears only on ScriptTutorialComponent. It is also worth asserting that a component's own words come before the common ones, and that enumerating the property twice gives equal sequences. An assertion that "plane" and "point" appear nowhere would guard the restraint described above.

What remains to check by hand is ranking. How the canvas search weighs a keyword against a name is up to Grasshopper, so "help" may list the tutorials below components from other plugins whose names contain it. I accept that: the aim is that the tutorials can be found from these words, not that they come first. If the order turns out poor, the lists are easy to tune, and the common one only has to be tuned in one spot.

@@ -111,6 +111,13 @@
         }
 
         /// <summary>
+        /// Extra search words for someone who wants advice but does not know the /ask command yet.
+        /// "planning" is left out on purpose, because it starts like "plane".
+        /// </summary>
+        public override IEnumerable<string> Keywords => TutorialKeywords.With(
+            "question", "advice", "suggestion", "ideas");
+
+        /// <summary>
         /// With no parameters the component never receives data. Its whole effect happens in
         /// AddedToDocument.
         /// </summary>
@@ -263,6 +270,13 @@
         {
         }
 
+        /// <summary>
+        /// Extra search words for someone who wants to make sense of a definition but does not know
+        /// the /explain command yet.
+        /// </summary>
+        public override IEnumerable<string> Keywords => TutorialKeywords.With(
+            "understand", "describe", "meaning", "summary");
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // No inputs needed
@@ -398,6 +412,13 @@
         {
         }
 
+        /// <summary>
+        /// Extra search words for someone who wants code written but does not know the /script
+        /// command yet.
+        /// </summary>
+        public override IEnumerable<string> Keywords => TutorialKeywords.With(
+            "code", "coding", "programming", "generate");
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // No inputs needed
@@ -475,6 +496,13 @@
               DevelopmentSettings.Instance.PluginName, "Tutorials")
         {
         }
+
+        /// <summary>
+        /// Extra search words for a first-time user. "start" alone is left out on purpose, because
+        /// it is also a common modelling term.
+        /// </summary>
+        public override IEnumerable<string> Keywords => TutorialKeywords.With(
+            "beginner", "introduction", "basics", "first steps");
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -709,6 +737,30 @@
     }
     
     /// <summary>
+    /// Builds the search words of the tutorial components. Dropping one of them starts a tutorial
+    /// at once, so words that also suit modelling components should be kept out of these lists.
+    /// </summary>
+    internal static class TutorialKeywords
+    {
+        /// <summary>
+        /// Words a newcomer may type without knowing the name of any single tutorial. "tutorial"
+        /// is not listed, because every component name already contains it.
+        /// </summary>
+        private static readonly string[] Common =
+        {
+            "help", "learn", "lesson", "walkthrough", "getting started", "how to"
+        };
+
+        /// <summary>
+        /// Returns the words specific to one tutorial, followed by the common ones.
+        /// </summary>
+        public static IEnumerable<string> With(params string[] specific)
+        {
+            return specific.Concat(Common);
+        }
+    }
+
+    /// <summary>
     /// Custom attributes for the Tutorial component
     /// </summary>
     public class TutorialComponentAttributes : GH_ComponentAttributes
